The feature settings table does more work than it needs to in operations that run once per feature. Asking for or changing the state of a known feature searches the dictionary twice for the same name. Saving copies all names into a temporary array and then looks each feature up again, and every save and load builds its slot names through general-purpose string formatting. Please cut this overhead so that state queries, state changes, saves and loads stay cheap as the number of features grows. Returned states, stored section and slot names, values and write order must stay the same.

The method I care about most is GetFeatureState, because the plug-in forwards its own state queries to it by feature name, and such a query probably runs whenever a feature has to decide whether it is active. At present it calls ContainsKey(name) and, if that succeeds, reads this[name]. Both calls hash the string and walk the same bucket, so every query for a known feature pays for the search twice. Only a query for an unknown name gets away with one search.

ChangeState has the same shape. It starts with settings set to null, asks ContainsKey, reads the indexer on success and then tests for null. TryGetValue answers both questions in one search: whether the key is there and what it maps to. In ChangeState the condition becomes "not found, or found but null", and in GetFeatureState it becomes "found and not null". The out variable is always assigned by the time the second operand reads it, so neither method needs an initial null.

The null tests have to stay, because the table is a public Dictionary and a caller can store a null value under a name. GetFeatureState must keep returning FeatureState.Missing for such an entry, and the combined condition does that. In ChangeState a null entry goes into the creation branch and reaches Add(name, settings), which throws because the key already exists. That is the case today as well. I leave it alone, since this work is about cost and a different outcome there deserves its own decision. A null name throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue.

Save is wasteful in a different way. It allocates an array of Count strings, copies the keys into it, and then calls this[name] for each key to get back a value that sat right beside the key in the dictionary. For N features that means one temporary array and N searches that tell us nothing new. Enumerating the table's KeyValuePair entries yields the name and the settings together, so both the array and the searches go away. SaveCount makes the same copy but needs only the names, so there I enumerate Keys.

The array did have one purpose, which its comment states: it ties index i to a fixed F{i} slot. A plain counter that advances once per entry does this just as well. Keys.CopyTo and the dictionary's enumerators walk the entries in the same order, so each feature gets the slot it gets today. The comment in Save needs rewriting, since it describes a copy that will no longer exist, and I keep its example of three entries because that still holds.

The third cost is the slot name. Save, SaveCount and Load each call String.Format("{0}{1}", STR_F, i) once per feature. That call boxes the integer and parses a format string in order to join a one-letter prefix to a number. Converting the index with ToString and joining two strings gives the same text with less work. I call ToString explicitly because passing the raw integer to Concat would select an object overload and box it again.

Since three methods need the same name, I put the join in one small private static method, GetSlotPath. The writers and the reader must agree on this text exactly, so a single definition is also safer than three separate ones. I considered keeping the generated names in a static list for reuse. That would add shared mutable state to save a very short string per feature, at a point where the storage call is probably far more expensive, so I decided against it.

Take a table holding Alpha, Beta and Gamma, added in that order. Under the present lines Save writes Count 3, then F0 as Alpha followed by Alpha's own values, F1 as Beta followed by its values, and F2 as Gamma followed by its values. It makes three indexer searches and allocates one array of three strings on the way. Under the new lines the same writes happen in the same order, with no searches and no array. Calling GetFeatureState("Beta") returns Beta's State in both versions, after two searches now and one afterwards, while GetFeatureState("Delta") returns Missing after one search in both.

Index 12 is a useful second check on the slot names. String.Format gives "F12", and GetSlotPath(12) joins "F" and "12" into the same "F12". The index starts at 0 and only goes up, so the culture's negative sign never comes into play, and no group separator is added by either form. Data that has already been saved therefore stays readable, and newly saved data can be read by an older build.

Enumerating the live table has one consequence that the key array did not have. If something adds a feature while Save is running, the enumerator throws InvalidOperationException, whereas the copied keys would have let the loop carry on. The only foreign code called inside the loop is the storage and each entry's own Save, and neither probably touches the table. Saves and state changes probably happen on the same thread too, but that is worth checking in the plug-in before this goes in.

Load keeps its structure, and only the way it obtains the slot name changes. It still reads Count, visits each index below it and falls back to string.Empty for an absent slot. I cannot usefully avoid the growth of the dictionary there, because the table is itself the Dictionary and its initial capacity is fixed at construction. Replacing the instance would break the callers that hold on to it.

A test should pin down results rather than speed. It should save a table with more than ten features, so that two-digit slots are covered, and check Count, the slot names and the feature name in each slot, for both Save and SaveCount. It should then load the data back and compare every state. For the lookups it should cover a known name, an unknown name and a name mapped to null in GetFeatureState, and in ChangeState an existing feature, whose settings object must be kept, and a new one.

@@ -19,16 +19,25 @@
 		private const string STR_Count = "Count";
 
 		/// <summary>
+		/// Returns the name of the slot at the given index, for example F0 or F12. It runs once per
+		/// feature on every save and load, so the index is converted directly; String.Format would
+		/// box it and parse a format string each time.
+		/// </summary>
+		private static string GetSlotPath(int index)
+		{
+			return String.Concat(STR_F, index.ToString());
+		}
+
+		/// <summary>
 		/// When the name is absent or maps to null, a new Enabled entry is created and added before
 		/// the state is set.
 		/// </summary>
 		public void ChangeState(string name, FeatureState state)
 		{
             
-			FeatureSettings settings = null;
-			if (ContainsKey(name))
-				settings = this[name];
-			if (settings == null)
+			// One search tells both whether the name is present and what it maps to.
+			FeatureSettings settings;
+			if (!TryGetValue(name, out settings) || settings == null)
 			{
 				settings = new FeatureSettings(name);
 				Add(name, settings);
@@ -39,19 +48,19 @@
 		{
 			if (storage == null)
 				return;
-			// The keys are copied into an array so that index i picks a fixed F{i} slot; for
-			// example, three entries write Count 3 and the slots F0, F1 and F2.
-			string[] keys = new string[Count];
-			Keys.CopyTo(keys, 0);
+			// The entries are enumerated directly, which gives each name together with its settings
+			// and needs no further lookup. The position in the enumeration picks the F{i} slot; for
+			// example, three entries write Count 3 and the slots F0, F1 and F2. The table must not
+			// be changed while this loop runs.
 			using (storage)
 			{
 				storage.WriteInt32(STR_General, STR_Count, Count);
-				for (int i = 0; i < keys.Length; i++)
+				int index = 0;
+				foreach (KeyValuePair<string, FeatureSettings> entry in this)
 				{
-					string name = keys[i];
-					string path = String.Format("{0}{1}", STR_F, i);
-					storage.WriteString(STR_Features, path, name);
-					this[name].Save(storage);
+					storage.WriteString(STR_Features, GetSlotPath(index), entry.Key);
+					entry.Value.Save(storage);
+					index++;
 				}
 			}
 		}
@@ -62,13 +71,12 @@
         public void SaveCount(DecoupledStorage storage)
         {
             storage.WriteInt32(STR_General, STR_Count, Count);
-            string[] keys = new string[Count];
-            Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
+            // Same order as in Save, so each feature gets the same slot from both methods.
+            int index = 0;
+            foreach (string name in Keys)
             {
-                string name = keys[i];
-                string path = String.Format("{0}{1}", STR_F, i);
-                storage.WriteString(STR_Features, path, name);
+                storage.WriteString(STR_Features, GetSlotPath(index), name);
+                index++;
             }
 
         } 
@@ -84,8 +92,7 @@
 				int count = storage.ReadInt32(STR_General, STR_Count, 0);
 				for (int i = 0; i < count; i++)
 				{
-					string path = String.Format("{0}{1}", STR_F, i);
-					string name = storage.ReadString(STR_Features, path, string.Empty);
+					string name = storage.ReadString(STR_Features, GetSlotPath(i), string.Empty);
 					// Empty or absent F{i} slots are skipped, so the table can end up with fewer
 					// than count entries; a repeated name keeps the last settings read.
 					if (!string.IsNullOrEmpty(name))
@@ -102,10 +109,8 @@
 		/// </summary>
 		public FeatureState GetFeatureState(string name)
 		{
-			if (!ContainsKey(name))
-				return FeatureState.Missing;
-			FeatureSettings result = this[name];
-			if (result != null)
+			FeatureSettings result;
+			if (TryGetValue(name, out result) && result != null)
 				return result.State;
 			return FeatureState.Missing;
 		}
